A marketing identity keeps the Meta browser id and the Meta click id as raw cookie text. The only time on the row is the refresh stamp, whose own comment warns that it is not the latest ad click. Anyone judging whether a buyer's ad click is recent enough to matter has to take the cookie text apart by hand.

The identity should be able to say when its browser id was issued and when its ad click was recorded, in UTC. Missing or malformed cookies should give no time rather than fail. Stored data must stay as it is.

Today Fbp and Fbc are plain nullable strings, and the comment on Fbc calls it the strongest single attribution signal for campaign credit. The one date here, UpdatedAtUtc, moves on every hit, and its comment says outright that it is not the latest ad click. So the row holds a click id but offers no way to ask how old that click is. Someone who reaches for UpdatedAtUtc gets the last visit, which can be weeks after the ad brought the person in.

The answer is already inside the values. Meta's documented layout for both cookies is four dot-separated parts: the literal fb, a subdomain index, a creation time in Unix milliseconds, and the id. For _fbc that time is when the cookie was stored, or when the click id was first observed, so it marks the landing rather than the mouse click itself. The two are normally moments apart, but I want the comment on the new member to say this, so nobody reads more precision into it than there is.

I prefer deriving the times to storing them. A new settable property would probably become a column by convention and need a migration and a backfill, and it could drift from the cookie it came from. I also choose methods over get-only properties. Entity Framework does not map methods, and if this entity is serialized anywhere the output keeps its shape. GetBrowserIdIssuedAtUtc reads Fbp and GetAdClickedAtUtc reads Fbc, both through one private helper, because the layout is the same and should be understood in one place.

Take a row with Fbc set to fb.1.1700000000000.abc and refreshed in January 2024. Under the present lines the only date to be had is the January refresh. With the change GetAdClickedAtUtc returns 2023-11-14 22:13:20 UTC, while UpdatedAtUtc still says January. Take a row created with only a UserId, as ConversionTracker does: both cookies are null, so both methods return null, which is the honest answer for a visitor whose cookie was blocked or who never came from an ad.

The values come from a browser, so the helper has to put up with anything. The split is capped at four parts, because the last part may contain dots of its own and those must not make a good value look bad. Fewer than four parts, or a first part other than fb, gives null. The number is parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the server's locale plays no role; that needs the System.Globalization import. A number can also fit in a long and still lie past what DateTimeOffset can represent, in which case FromUnixTimeMilliseconds would throw, so I compare against the largest representable value first. I do not try to judge plausibility: a time given in seconds by mistake would come out as a date in January 1970, and guessing at units seems worse than showing that.

Nothing that exists changes its behaviour. The properties keep their names, types and defaults, so the DbSet, the model configuration and the object initializer in ConversionTracker go on compiling and working as they do. The comment on UpdatedAtUtc is still true, since it points to MarketingAttribution for the last ad sighting, but it should also point to the new reading, because that is exactly where a reader looking for a click time ends up.

Tests should pin down the exact instant for the value above through both methods, and a value whose id contains further dots giving the same instant. They should also cover null for a null cookie, for an empty string, for three parts, for a wrong prefix, for a negative or non-numeric time, and for a time of 9223372036854775807, which parses but is out of range. One more should set Fbp and Fbc to different times and check that neither method reads the other's cookie.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using BusinessPlatform.Domain.Common;
 
 namespace BusinessPlatform.Domain.Marketing;
@@ -21,10 +22,21 @@
     /// bootstrap; null when the cookie wasn't present (blocked / not yet loaded).</summary>
     public string? Fbp { get; set; }
 
+    /// <summary>When Meta issued the browser id, read out of <see cref="Fbp"/>;
+    /// null when the cookie is absent or malformed. A method, not a property, so
+    /// it never becomes a column.</summary>
+    public DateTimeOffset? GetBrowserIdIssuedAtUtc() => ReadCookieTime(Fbp);
+
     /// <summary>Meta click id (_fbc cookie) — present only for visitors who came
     /// from a Meta ad. This is the strongest single attribution signal Meta uses
     /// for client-side campaign credit.</summary>
     public string? Fbc { get; set; }
+
+    /// <summary>When the ad click was recorded, read out of <see cref="Fbc"/>;
+    /// null when there was no ad click or the cookie is malformed. Strictly this
+    /// is when the landing page stored the click id, normally moments after the
+    /// click itself.</summary>
+    public DateTimeOffset? GetAdClickedAtUtc() => ReadCookieTime(Fbc);
 
     /// <summary>First-seen, kept for parity with AttributionCaptureService's own
     /// upsert fields; platform ad forensics can still compare first/latest IPs.</summary>
@@ -56,6 +68,27 @@
     public string? GaClientId { get; set; }
 
     /// <summary>Refreshed on every hit (self-serve <c>/api/me/marketing</c> path).
-    /// <b>Not</b> "latest ad click" — that's <see cref="MarketingAttribution.LastSeenAtUtc"/>.</summary>
+    /// <b>Not</b> "latest ad click" — that's <see cref="MarketingAttribution.LastSeenAtUtc"/>.
+    /// For the age of the click id held here, use <see cref="GetAdClickedAtUtc"/>.</summary>
     public DateTimeOffset UpdatedAtUtc { get; set; } = DateTimeOffset.UtcNow;
+
+    /// <summary>Reads the creation time out of a Meta first-party cookie value:
+    /// <c>fb.{subdomainIndex}.{unixMilliseconds}.{id}</c>. The value comes from the
+    /// browser, so anything unreadable gives null instead of throwing.</summary>
+    private static DateTimeOffset? ReadCookieTime(string? cookie)
+    {
+        // At most 4 parts: the trailing id may contain dots of its own.
+        var parts = cookie?.Split('.', 4);
+        if (parts is null || parts.Length != 4 || parts[0] != "fb")
+            return null;
+
+        if (!long.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var millis))
+            return null;
+
+        // A long can hold times that DateTimeOffset cannot.
+        if (millis > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+            return null;
+
+        return DateTimeOffset.FromUnixTimeMilliseconds(millis);
+    }
 }
